Several tests describe their expected output by writing "\n" inside a literal and then calling Replace("\n", Environment.NewLine), while others append Environment.NewLine to a single line. The idiom repeats in about half the tests and is easy to get subtly wrong. If the Replace is forgotten, the test still passes where the newline is "\n" and only fails on Windows. A message containing a real "\n" would also be rewritten. Expected texts should be written as a plain list of lines with one shared way of ending them. Every check must keep exactly the values it compares today.

Most targets in these tests end each entry with %NewLine%, so the expected text is a sequence of lines, each followed by Environment.NewLine. Today that sequence is spelled two different ways. The rolling-file tests write "8\n9\n10\n".Replace("\n", Environment.NewLine), or "young\nold\n" with the same Replace. The single-entry checks write "third" + Environment.NewLine or "after" + Environment.NewLine. The console and memory tests use the Replace form again, for "plain e\ncolored e\n" and "INFO|a|\nERROR|b|more\n".

The Replace form has a real trap. Where Environment.NewLine is "\n", leaving out the Replace call changes nothing, so a test written and run there passes. The same test then fails on Windows, where the file holds "\r\n". The form also rewrites every "\n" in the literal, including one that is meant to be part of a message, and the reader has to split the literal mentally to see how many entries are expected. The trailing "\n" is easy to drop, and a dropped one shows up only as a length mismatch.

I want one small private helper, Lines(params string[] lines), that appends Environment.NewLine to each line, including the last, and concatenates the results. It goes next to Read, because the two are used together, and it is static like LogAll. string.Concat over a Select does the job with System.Linq, which is already imported. Every expected text built from whole lines then becomes a list of the entries themselves, for example Lines("8", "9", "10") or Lines("<begin>", "1", "2", "3", "<énd>").

The code suggests some alternatives. One is a helper that takes the "\n" literal and does the Replace itself. That only moves the trap, because the literal still hides the line boundaries and still rewrites embedded "\n". Another is string.Join(Environment.NewLine, ...) + Environment.NewLine at each call site. That is longer than today's code and repeats the trailing-newline rule everywhere. A params helper states the rule once and makes the single-line checks read the same way as the multi-line ones, so I convert Lines("third"), Lines("new") and Lines("after") too.

The isolated-storage check is the one irregular case. Its footer "énd" has no newline, so the expected text there is Lines("a, <b>", "second") + "énd". The comment above it still holds: the text ends right after "énd". I leave alone the places where Environment.NewLine is not part of a list of expected lines. These are the Header and Footer settings, the message logged in the CSV test, the HTML EndsWith on the closing tags, and the stylesheet Contains checks. Those are configuration values or fragments, and forcing them through the helper would blur what they mean.

Two examples show that the values do not change. On Windows, "8\n9\n10\n".Replace("\n", Environment.NewLine) yields "8\r\n9\r\n10\r\n", and Lines("8", "9", "10") yields "8\r\n9\r\n10\r\n". On Windows, "a, <b>\nsecond\nénd".Replace(...) yields "a, <b>\r\nsecond\r\nénd", and Lines("a, <b>", "second") + "énd" yields the same string. Where the newline is "\n", both sides reduce to the same text in both forms. The non-ASCII lines such as "größe 13" and "<énd>" pass through untouched, so the encoding checks keep their strength.

There are edge cases. Lines() with no arguments would return the empty string. No test calls it that way, but that result is the natural one. A line that itself contains Environment.NewLine is passed through unchanged rather than being split. That behaviour is deliberate, so a test can one day assert on a message that carries a newline without the helper changing it.

No assertion is dropped or loosened. Every Assert.Equal compares exactly the string it compares today, and only the way the expected side is written changes. Nothing outside this class can call a private helper, and no target, format or stored file is touched. The doc comment on File still says the expected text is the messages one per line, and that remains accurate. The new helper gets its own short summary so its rule about the final newline is written down.

@@ -62,6 +62,16 @@
             return System.IO.File.ReadAllText(PathOf(name));
         }
 
+        /// <summary>
+        /// Builds expected output from whole lines: every line, including the last, is followed by
+        /// Environment.NewLine, as each entry written with %NewLine% is. Lines that contain a
+        /// newline themselves are passed through unchanged.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
+
         [Fact]
         public void DiscardMaxLogEntriesKeepsTheNewestEntries()
         {
@@ -69,14 +79,14 @@
             var log = TestLog.With(File(RollingStyle.DiscardMaxLogEntries));
             LogAll(log, "1", "2", "3", "4", "5", "6", "7", "8", "9", "10");
             log.CloseAllConnections();
-            Assert.Equal("8\n9\n10\n".Replace("\n", Environment.NewLine), Read("app.txt"));
+            Assert.Equal(Lines("8", "9", "10"), Read("app.txt"));
 
             // The file already holds 8, 9 and 10, so the limit also applies after reopening: of
             // these five new entries only 13, 14 and 15 remain; the non-ASCII text also checks
             // that the encoding round-trips.
             LogAll(log, "größe 11", "größe 12", "größe 13", "größe 14", "größe 15");
             log.CloseAllConnections();
-            Assert.Equal("größe 13\ngröße 14\ngröße 15\n".Replace("\n", Environment.NewLine), Read("app.txt"));
+            Assert.Equal(Lines("größe 13", "größe 14", "größe 15"), Read("app.txt"));
         }
 
         [Fact]
@@ -118,7 +128,7 @@
             LogAll(log, "first entry, twenty chars", "second entry, and more", "third");
             log.CloseAllConnections();
             Assert.StartsWith("first entry", Read("app-Archive-1.txt"));
-            Assert.Equal("third" + Environment.NewLine, Read("app.txt"));
+            Assert.Equal(Lines("third"), Read("app.txt"));
         }
 
         [Fact]
@@ -143,8 +153,8 @@
             // a new file holding only "new".
             log.Info("new");
             log.CloseAllConnections();
-            Assert.Equal("young\nold\n".Replace("\n", Environment.NewLine), Read("app-Archive-1.txt"));
-            Assert.Equal("new" + Environment.NewLine, Read("app.txt"));
+            Assert.Equal(Lines("young", "old"), Read("app-Archive-1.txt"));
+            Assert.Equal(Lines("new"), Read("app.txt"));
         }
 
         [Fact]
@@ -161,7 +171,7 @@
             // The file was closed and reopened between entries 2 and 3, yet the header appears
             // once and the footer only after the last entry, so appending keeps the footer at the
             // end; the accented footer checks the encoding.
-            Assert.Equal("<begin>\n1\n2\n3\n<énd>\n".Replace("\n", Environment.NewLine), Read("app.txt"));
+            Assert.Equal(Lines("<begin>", "1", "2", "3", "<énd>"), Read("app.txt"));
             log.ClearLog();
             Assert.False(System.IO.File.Exists(PathOf("app.txt")));
         }
@@ -178,7 +188,7 @@
             System.IO.File.Delete(PathOf("app.txt"));
             log.Info("after");
             log.CloseAllConnections();
-            Assert.Equal("after" + Environment.NewLine, Read("app.txt"));
+            Assert.Equal(Lines("after"), Read("app.txt"));
         }
 
         [Fact]
@@ -354,7 +364,7 @@
             Func<BaseIsolatedFileTarget, string> text = t => Encoding.UTF8.GetString(t.GetFileBytes(t.LogFilePath));
             // The footer has no newline, so the text ends right after "énd". GetFileBytes reads
             // the bytes directly, without a prior CloseAllConnections.
-            Assert.Equal("a, <b>\nsecond\nénd".Replace("\n", Environment.NewLine), text(file));
+            Assert.Equal(Lines("a, <b>", "second") + "énd", text(file));
             Assert.Contains(",\"a, <b>\",", text(csv));
             // The CSV output starts with its header row, and the message containing a comma is
             // quoted.
@@ -387,7 +397,7 @@
                 Console.SetOut(original);
                 Console.ResetColor();
             }
-            Assert.Equal("plain e\ncolored e\n".Replace("\n", Environment.NewLine), output.ToString());
+            Assert.Equal(Lines("plain e", "colored e"), output.ToString());
         }
 
         [Fact]
@@ -426,7 +436,7 @@
             var log = TestLog.With(stream, table, nothing);
             log.Info("a");
             log.Error("b", "more");
-            Assert.Equal("INFO|a|\nERROR|b|more\n".Replace("\n", Environment.NewLine), Encoding.UTF8.GetString(own.ToArray()));
+            Assert.Equal(Lines("INFO|a|", "ERROR|b|more"), Encoding.UTF8.GetString(own.ToArray()));
             Assert.Equal(new object[] { "INFO", "ERROR" }, bound.Rows.Cast<System.Data.DataRow>().Select(r => r["Level"]));
             Assert.Equal("b", table.DataTable.Rows[1]["Message"]);
             // The null target writes nothing but still counts both entries.
